The inputs panel works for one design only. Once it has shown an Si5338 design, binding it to an Si5332 design leaves the clock-source parts hidden and their grid tracks shrunk, so those settings cannot be reached. The output resync and two-input pages also stay on the earlier design unless the caller sets First_Bind again.

Let a panel be moved between designs of either part. The clock-source area should come back as it was before the Si5338 hid it, and the output pages should follow the new design by themselves. Binding the same design again should still leave the output pages alone.

Bind is written as though a panel meets one design in its life. The Si5338 branch sets the two spot columns to GridLength.Auto and, as the header comment says, collapses the clock-source parts. That branch has no counterpart for the Si5332, so whatever it does to the panel is permanent. The output pages have a similar problem, because they are bound only while First_Bind is true and the flag is cleared straight afterwards.

Take a panel that is bound to an Si5338 design with First_Bind true, and then to an Si5332 design. On the second call the pin text is updated, so pin 6 reads "5332: 10 – 350 MHz", and the input pages receive the new clock if one matches. The columns keep Auto and the clock-source parts stay collapsed. The user sees Si5332 frequencies above an Si5338 layout, with no way to get at the clock source.

In the same sequence First_Bind is already false on the second call. With Profile at 0, the resync page goes on holding outputs 0 through 3 of the Si5338 design while the rest of the panel describes the Si5332 one. A change made there would probably land in the wrong design, which is worse than a page that is merely out of date. A caller can avoid it today by raising First_Bind again, but nothing in the property suggests that.

For the layout I need the values to return to. Writing Visible and a star width into the code would be guessing at what the markup declares, and it would go wrong quietly if somebody adjusted the markup later. I would rather read the widths, the row height and the three visibilities from the controls just before the Si5338 branch overwrites them, and put those same values back afterwards.

The moment of reading matters. If two Si5338 designs are bound in a row, the second call finds Auto and Collapsed already in place, and recording those would destroy the real values. So Keep_Clock_Source_Layout does its work only while clock_source_collapsed is false, and sets the flag once it has the values. The assignments in the Si5338 branch still run on every Si5338 bind, as they do now.

Reading the values in the constructor would be the obvious alternative. I prefer the later moment because the panel then returns to the layout it really had when it was hidden, including any track size altered since construction. It also means a panel that only ever shows Si5332 designs never has its layout properties written. That is useful if any of them is data-bound in the markup, since a local value would replace the binding.

Restore_Clock_Source_Layout is the other half. It returns at once when nothing has been collapsed, so a first bind to an Si5332 design passes through it without effect. Otherwise it writes back the six kept values and lowers the flag, which lets a later Si5338 design record the layout afresh. Moving back and forth any number of times therefore works from the current layout each time.

I call the restore right after the pin frequency call and before the child pages are bound. The pin frequency method throws InvalidOperationException for any other part, so an unsupported part leaves the layout untouched. Restoring before the child pages also means that if one of them adjusts its own visibility while binding, its choice stands and is not overwritten by an older value. I have not checked whether any of them does that, but this order is right either way.

For the output pages, the panel has to know which design they are showing. I keep that in output_design, set next to the place where First_Bind is cleared, after both pages have been bound. A later call with a different instance then binds them again. I compare by reference, because what matters is whose output objects the pages hold, and two designs with equal settings still own separate outputs.

First_Bind keeps its meaning. While output_design is null, the new condition reduces to the old one, so a panel whose caller never raises the flag still gets no output pages, even when it sees several designs. Binding the same instance twice skips them the second time, as now. Changing Profile on the same design does not trigger a rebind either; a caller who does that still has to raise First_Bind.

The remaining risk is in the two output pages. They have to cope with a second Bind call, which a caller can already cause by setting the flag again, but it is probably rare in practice. It still has to be checked that they replace their contents and do not append to them. If a caller hands over a fresh design instance on every refresh, the pages will now be bound each time, which is correct because the outputs are new, though it does cost more work.

The matched input needs little more than an honest comment. The property handler is added to whichever clock matches, and Bind does not take it off the previous one. The existing comment says it is attached only to the current clock, which no longer fits a panel meant to be moved. A late change on an old clock should at most refresh the info page for the current one, because the handler reads input_clock. A design with no input for the profile still skips the input pages, so they keep what they had; I leave that rule alone.

A test should bind an Si5338 design and then an Si5332 one, and check that both column widths, the row height and the three visibilities equal those noted before the first call. If a spot column starts at one star, it ends at Auto under the present lines and at one star under the new ones. The same check should pass with two Si5338 designs in a row before the Si5332. For the outputs, First_Bind should be set once, and the resync page should then hold the second design's outputs after the move.

@@ -1,9 +1,11 @@
 /*
  * Panel that shows one input profile of an Si5332 or Si5338 design. Bind picks the input whose
  * Index equals Profile, hands it to the child pages, and listens for its input type changing so
- * the info page can be refreshed. The output resync and two-input pages are bound only while
- * First_Bind is true, after which the flag is cleared, so set it before the first Bind call. For
- * the Si5338 the clock-source parts are collapsed and their grid tracks sized to content.
+ * the info page can be refreshed. The output resync and two-input pages are bound while
+ * First_Bind is true, after which the flag is cleared, so set it before the first Bind call. From
+ * then on they are bound again only when Bind is given another design. For the Si5338 the
+ * clock-source parts are collapsed and their grid tracks sized to content; binding an Si5332
+ * design afterwards brings the earlier layout back.
  */
 using System;
 using System.Windows.Controls;
@@ -35,13 +37,32 @@
         /// Profile: 0 for p0, 1 for p0/1
         /// </summary>
         public int Profile { get; set; } = 0;
+
+        /// <summary>
+        /// Set before the first Bind call to have the output pages bound; Bind clears it.
+        /// </summary>
         public bool First_Bind { get; set; }
 
         /// <summary>
-        /// Input matched by the last Bind call; Input_PropertyChanged reads it, and the handler is
-        /// attached only to this clock.
+        /// Last input matched by a Bind call; Input_PropertyChanged reads it. Clocks matched earlier
+        /// keep the handler, which then refreshes the info page for this clock.
         /// </summary>
         private Si533xClockInputConfig input_clock;
+
+        /// <summary>
+        /// Design shown by the output pages, null until they are bound.
+        /// </summary>
+        private Si533xDesign output_design;
+
+        // Layout of the clock-source parts before the Si5338 collapsed them; valid only while
+        // clock_source_collapsed is true.
+        private bool clock_source_collapsed;
+        private GridLength spot_1_2_width;
+        private GridLength spot_3_4_width;
+        private GridLength clock_source_height;
+        private Visibility clock_input_src_visibility;
+        private Visibility clock_source_text_visibility;
+        private Visibility inputs_3_4_page_visibility;
 
         public void Bind(Si533xDesign des)
         {
@@ -54,6 +75,12 @@
             // no input matches the profile.
             this.Bind_Pin_Frequency_533x_Si5332_Si5338(des.Part_ID);
 
+            // Before the child pages are bound, so that they have the last word on their own state.
+            if (des.Part_ID != PartID.Si5338)
+            {
+                this.Restore_Clock_Source_Layout();
+            }
+
             if (clock != null)
             {
                 this.input_clock = clock;
@@ -65,7 +92,10 @@
                 this.input_clock.Add_PropertyChanged_Weak_Handler(Input_PropertyChanged);
             }
 
-            if (First_Bind == true)
+            // Another design brings its own outputs, so the output pages have to follow it.
+            bool other_design = this.output_design != null && !ReferenceEquals(this.output_design, des);
+
+            if (First_Bind == true || other_design)
             {
                 // Each profile owns four outputs: Profile 0 selects indices 0 through 3, and
                 // Profile 1 selects indices 4 through 7.
@@ -73,12 +103,15 @@
                 this.resyncSource_533x_Si5332_Si5338_Inputs_Page.Bind(outs.ToArray());
                 this._533x_Si5332_Si5338_Two_Inputs_Clock_Page.Bind(des, this.Profile);
 
-                // Cleared so later Bind calls skip the output pages.
+                // Later Bind calls with this same design skip the output pages.
+                this.output_design = des;
                 First_Bind = false;
             }
 
             if(des.Part_ID == PartID.Si5338)
             {
+                this.Keep_Clock_Source_Layout();
+
                 // Auto sizes these tracks to their content, so the children collapsed below take
                 // no space.
                 this._1_2_Inputs_Spot_Column_Definition.Width = GridLength.Auto;
@@ -111,6 +144,39 @@
         }
 
         /// <summary>
+        /// Records the clock-source layout before it is collapsed. A second Si5338 design in a row
+        /// finds it collapsed already and must not overwrite the recorded values.
+        /// </summary>
+        private void Keep_Clock_Source_Layout()
+        {
+            if (this.clock_source_collapsed == true) return;
+
+            this.spot_1_2_width = this._1_2_Inputs_Spot_Column_Definition.Width;
+            this.spot_3_4_width = this._3_4_Inputs_Spot_Column_Definition.Width;
+            this.clock_source_height = this._1_2_3_4_Inputs_Clock_Source_Row_Definition.Height;
+            this.clock_input_src_visibility = this._1_ClockInputSrc.Visibility;
+            this.clock_source_text_visibility = this.Clock_Source_Selection_Text_Block.Visibility;
+            this.inputs_3_4_page_visibility = this._533x_Si5332_Si5338_3_4_Inputs_Page.Visibility;
+            this.clock_source_collapsed = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded clock-source layout back; does nothing if it was never collapsed.
+        /// </summary>
+        private void Restore_Clock_Source_Layout()
+        {
+            if (this.clock_source_collapsed == false) return;
+
+            this._1_2_Inputs_Spot_Column_Definition.Width = this.spot_1_2_width;
+            this._3_4_Inputs_Spot_Column_Definition.Width = this.spot_3_4_width;
+            this._1_2_3_4_Inputs_Clock_Source_Row_Definition.Height = this.clock_source_height;
+            this._1_ClockInputSrc.Visibility = this.clock_input_src_visibility;
+            this.Clock_Source_Selection_Text_Block.Visibility = this.clock_source_text_visibility;
+            this._533x_Si5332_Si5338_3_4_Inputs_Page.Visibility = this.inputs_3_4_page_visibility;
+            this.clock_source_collapsed = false;
+        }
+
+        /// <summary>
         /// Only an input type change refreshes the info page; other property changes on the clock
         /// are ignored.
         /// </summary>
